The staging disk space check always demands 500 MiB free. A small site on a tight volume is refused although it would fit, and a large one is waved through with far too little room. Let an operator set the required amount in MiB through an option named MinStagingFreeSpaceMB. Without a usable positive whole number there, the check must behave exactly as today.

DiskSpaceIsEnough turns the free bytes into MiB by dividing by 1024 twice and compares the result with a local constant, LIMIT, fixed at 500. The only input is the directory, so nothing a caller stores on the object can influence the verdict. How much room staging needs depends on how much content is staged, and one number cannot suit both a tiny site and a very large one.

The class already has a place for this kind of setting: named options that are read back through GetProperty with a typed default. I want the limit to come from there, under MinStagingFreeSpaceMB, with 500 as the fallback. A second parameter on DiskSpaceIsEnough would be the other obvious route, but then every caller would have to find the number and pass it along, and existing calls would gain nothing until they were changed. With an option, the signature stays as it is and present calls pick up the configured value. I also want a small public getter for the effective limit, so that the fallback rule sits in one place and a caller can show the figure in use.

Two cases show the difference. With 400 MiB free and the option set to 200, the present comparison is 400 < 500 and the answer is false; with the option honoured it is 400 < 200, so the answer is true. With 600 MiB free and the option set to 2048, today's 600 < 500 lets the work start, while 600 < 2048 refuses it. When the option is absent the limit is still 500, so 524288000 free bytes still give exactly 500 and pass.

Zero and negative numbers need a decision. Reading zero as "no check" is tempting, but freespace starts at 0, and a query that fails leaves it there. With a limit of zero, 0 < 0 is false and an unreadable drive would count as having enough room. I therefore treat anything below 1 as unusable and go back to 500. The smallest effective limit is then 1, and a free space of 0 is always refused. Text that is not a whole number gets the same fallback through the typed GetProperty. The existing comment about 500 passing and 400 failing is only true for the default, so it has to say so.

Tests should pin the getter for an unset option, "200", "0", "-5" and "abc", expecting 500, 200, 500, 500 and 500. The check itself depends on a real drive, so a limit of 1 and one of Int32.MaxValue are probably the practical ways to force each outcome. One thing still has to be checked: the mining server copies RestoreOption by hand onto its site collection server, so an object that runs the check on another's behalf probably needs this option handed over in the same way.

@@ -631,11 +631,32 @@
             return m_skippedObject ;
         }
 
+        /// <summary>
+        /// Free space in MiB that DiskSpaceIsEnough demands, taken from the MinStagingFreeSpaceMB
+        /// option; an unset option, unparsable text, zero and negative numbers all give 500, so the
+        /// result is never below 1.
+        /// </summary>
+        public int GetMinStagingFreeSpace()
+        {
+            const int DEFAULT_LIMIT = 500;
+            int limit = GetProperty("MinStagingFreeSpaceMB", DEFAULT_LIMIT);
+
+            // A limit of zero would let a drive whose free space cannot be read pass the check.
+            if (limit < 1)
+                limit = DEFAULT_LIMIT;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// True when the drive holding subclientDir has at least GetMinStagingFreeSpace MiB
+        /// available.
+        /// </summary>
         public bool DiskSpaceIsEnough(string subclientDir)
         {
-            // Threshold in MiB, since bytes are divided by 1024 twice below: 524288000 bytes free
-            // gives exactly 500 and passes, while 400 MiB fails.
-            const int LIMIT = 500;
+            // Threshold in MiB, since bytes are divided by 1024 twice below: at the default limit
+            // 524288000 bytes free gives exactly 500 and passes, while 400 MiB fails.
+            int limit = GetMinStagingFreeSpace();
             long freespace = 0;
             long remaining = 0;
             
@@ -656,7 +677,9 @@
             
             remaining = freespace / 1024 / 1024;
    
-            if (remaining < LIMIT)
+            // The limit is at least 1, so a freespace left at 0 by a failed query is always too
+            // little.
+            if (remaining < limit)
             {
                 bReturn = false;
                 CVSPLogger.Error(MethodBase.GetCurrentMethod().Name, "staging directory does not have enough disk space.");
